When a batch pushes an item over its holding limit, the surplus is sold automatically and a popup tells the player. The popup only lists item names, each followed by a comma, so it ends in a dangling one. It never says how many of each were sold or what the sale paid, and the player sees a balance move without explanation. The notice should give the amount sold for each item, followed by the total coins and diamonds the sale brought in, with clean separators. What is sold and what is credited must stay as it is.

SaleInventories already works out everything the player would want to know, then throws most of it away. For each limited item whose queued amount exceeds the room left, it computes saleCount, trims the queued entry to Maxhave minus the current holding, and queues SaleCost times saleCount as coins or diamonds. The only thing it puts into popText is the item name and a "，".

So the popup says that something was sold and stops there. The numbers matter because the sale changes two things at once: the player receives fewer items than were queued, and a currency balance goes up. Reward code such as BoxOpeningResult and RegalInfoItem queues items through AddIdWithCount, so a player opening a box can probably run into this without having chosen to sell anything. The notice is the natural place to explain it.

Take a limited item named 木剑 with Maxhave 3, a holding of 2 and 4 queued, SaleType 1 and SaleCost 100. The room left is 1, so 3 are sold and 300 coins are queued. Today the text reads "已帮你自动出售 木剑，". With the new lines it reads "已帮你自动出售 木剑×3，获得 金币×300", assuming the item table names the coin entry 金币.

Now add a second item, 铜镜, with Maxhave 1, one held, one queued, SaleType 2 and SaleCost 5. Today that gives "已帮你自动出售 木剑，铜镜，". The new text is "已帮你自动出售 木剑×3、铜镜×1，获得 金币×300、钻石×5", again depending on the table's name for diamonds. I use "、" between entries of a list and keep "，" for the break before the proceeds, because one mark doing both jobs would make the proceeds look like more sold items. Writing the separator before every entry but the first also gets rid of the trailing comma.

The proceeds need their own running totals. Reading the coin entry from _inventoriesToAdd at the end looks shorter, but that entry can already hold something else: the sale code itself allows for a coin key being present. If the batch also carries a cost of 50 coins, the entry ends at 250 while the sale brought in 300. The notice is about the sale, so it should say 300. Hence coinEarned and diaEarned, which collect only what the sale loop produces. They are locals, so nothing carries over from one call to the next.

Order inside the loop matters. saleCount has to be read before the queued entry is overwritten with the trimmed value, and the name can no longer be appended before saleCount exists. I therefore compute saleCount first, append the name with its amount, set isSale, and then trim. Passing the negation of isSale as the "first entry" flag works because isSale is still false only while the first sold item is being written.

Both currency branches currently repeat the same add-or-create step on the dictionary, and each now also needs the product for its total. I compute the product once and hand it to AddWithoutVerification, which AddIdWithCount already uses for ordinary queueing; it should sum into an existing entry or create a missing one exactly as the inline code does, and that equivalence is worth checking. A sale worth 0 still queues a currency entry of 0, as it does now, so the set of queued ids does not shift.

Some sales pay nothing. A SaleType other than 1 or 2 credits no currency in the present code, and SaleCost may be 0. In those cases the text should list the sold items and end there, without an empty "获得" or a "×0". AppendEarnings returns early when neither total is positive, and when only diamonds are earned it writes them as the first entry, so no separator appears in front of them. The currency names come from InventoryManager.InventoryItems, the same table the loop reads for item names, so the popup uses whatever wording the table has for coins and diamonds.

I considered showing one popup per sold item, which would keep each line short, but a box with several surplus items would then raise several popups at once. A single notice, still queued as a batch callback after the store updates reply, keeps the present timing. The cost is a longer line, and whether PopupText handles it well when many items are sold at once still has to be checked on screen.

A test should pin down the text and the queued amounts together: the single coin sale, the mixed coin and diamond sale, a diamond-only sale, a sale that pays nothing, and a batch that already contains a negative coin entry, where the notice shows the gross proceeds and the entry holds the net. It should also confirm that a batch within its limits queues no notice, and that the trimmed entry equals Maxhave minus the holding in every case.

@@ -225,12 +225,19 @@
         UpdateInstrument();
     }
 
+    /// <summary>
+    /// Trims queued items to their holding limit, sells the surplus and queues a notice that gives
+    /// the amount sold of each item and the total currency the sale brought in.
+    /// </summary>
     public void SaleInventories()
     {
         // The keys are copied first because the loop changes values and may add currency entries.
         List<int> tmp = new List<int>(_inventoriesToAdd.Keys);
         StringBuilder popText = new StringBuilder("已帮你自动出售 ");
         bool isSale = false;
+        // Only what the sale pays, kept apart from currency amounts already queued in the batch.
+        int coinEarned = 0;
+        int diaEarned = 0;
 
         foreach (int k in tmp)
         {
@@ -243,31 +250,20 @@
                 // coins for SaleType 1 or to diamonds for SaleType 2.
                 if (_inventoriesToAdd[k] > i.Maxhave - curCount)
                 {
+                    int saleCount = _inventoriesToAdd[k] - (i.Maxhave - curCount);
+                    AppendAmount(popText, i.Name, saleCount, !isSale);
                     isSale = true;
-                    popText.Append(i.Name + "，");
-                    int saleCount = _inventoriesToAdd[k] - (i.Maxhave - curCount);
                     _inventoriesToAdd[k] = i.Maxhave - curCount;
+                    int earned = i.SaleCost * saleCount;
                     if (i.SaleType == 1)
                     {
-                        if (_inventoriesToAdd.ContainsKey(CoinId))
-                        {
-                            _inventoriesToAdd[CoinId] += i.SaleCost * saleCount;
-                        }
-                        else
-                        {
-                            _inventoriesToAdd.Add(CoinId, i.SaleCost * saleCount);
-                        }
+                        coinEarned += earned;
+                        AddWithoutVerification(CoinId, earned);
                     }
                     if (i.SaleType == 2)
                     {
-                        if (_inventoriesToAdd.ContainsKey(DiaId))
-                        {
-                            _inventoriesToAdd[DiaId] += i.SaleCost * saleCount;
-                        }
-                        else
-                        {
-                            _inventoriesToAdd.Add(DiaId, i.SaleCost * saleCount);
-                        }
+                        diaEarned += earned;
+                        AddWithoutVerification(DiaId, earned);
                     }
                 }
             }
@@ -275,6 +271,7 @@
 
         if (isSale)
         {
+            AppendEarnings(popText, coinEarned, diaEarned);
             // The notice is added as a batch callback, so it shows only after all store updates
             // have replied.
             _callbacks.Add(delegate()
@@ -284,6 +281,37 @@
             );
         }
 
+    }
+
+    /// <summary>
+    /// Writes one "name×count" entry, with a separator in front of every entry but the first.
+    /// </summary>
+    private static void AppendAmount(StringBuilder text, string name, int count, bool isFirst)
+    {
+        if (!isFirst)
+        {
+            text.Append("、");
+        }
+        text.Append(name).Append("×").Append(count);
+    }
+
+    private static void AppendEarnings(StringBuilder text, int coinEarned, int diaEarned)
+    {
+        // A sale that pays nothing ends the notice after the list of sold items.
+        if (coinEarned <= 0 && diaEarned <= 0)
+        {
+            return;
+        }
+
+        text.Append("，获得 ");
+        if (coinEarned > 0)
+        {
+            AppendAmount(text, InventoryManager.InventoryItems[CoinId].Name, coinEarned, true);
+        }
+        if (diaEarned > 0)
+        {
+            AppendAmount(text, InventoryManager.InventoryItems[DiaId].Name, diaEarned, coinEarned <= 0);
+        }
     }
 
     private void UpdatePet()
